The countdown reports wrong state around its start and end. If a timeout handler starts the next countdown, that one runs but is reported as not running, and a later start no longer replaces it. A zero-second countdown can look as if it never ends. Elapsed time is not a number before the first countdown and can pass 1 at the end, where remaining time dips below zero. A replaced countdown's ending sound can carry on into the new one. Queries should stay truthful and in range throughout, and the bar should show the new countdown as soon as it starts.

The central fault is the order of events when a countdown runs out. The routine calls `timeoutEvent()` and only afterwards sets `countdownRoutine = null`. A handler that calls `StartCountDown` stores a new handle in that same field while the old routine is still in the middle of its own ending. When the handler returns, the old routine wipes the handle of the countdown that has just begun.

Take a handler that calls `StartCountDown(30)`. With the present lines the 30-second routine runs, yet `countdownRoutine` is null, so `IsCountingDown` answers false. Then suppose something calls `StartCountDown(30)` again. The null check skips `StopCoroutine`, and two routines subtract frame time from the one `currentTime`. The countdown drains at double speed, taking about 15 seconds, and the timeout can be raised by both.

A count of zero shows the same weakness from the other side. `StartCoroutine` runs the body up to its first yield, and with `currentTime` at 0 the loop is never entered, so the whole ending happens inside that call. The field is cleared first and then assigned from the return value of `StartCoroutine`. If that value is a non-null handle to a finished coroutine, `IsCountingDown` stays true with nothing left to clear it. If a handler has started another countdown in the meantime, the assignment also overwrites the live handle.

Both cases come from one field doing two jobs: it is the handle needed for stopping and also the answer to whether a countdown is running. I split these. A `countingDown` flag answers the query, and `countdownRoutine` is kept only so that the routine can be stopped. Each countdown also gets a number, so an ending routine can tell whether it is still the latest one before it touches shared state.

The obvious smaller remedy is to clear the handle before raising the event. That handles the restart, but it changes what handlers see: today `IsCountingDown` is still true while they run, and a mini game controller does consult that query. I prefer to keep that answer. It also leaves the zero-second case alone, because the assignment after `StartCoroutine` would still come last.

With the numbers in place, the restart works out like this. The first countdown is number 1, and its handler starts number 2, which sets `countingDown` to true and stores its handle. Back in the first routine, 1 no longer equals 2, so neither field is touched. `IsCountingDown` stays true, and a later start finds a handle to stop. For a zero count without a restart, the routine clears the flag before `StartCoroutine` returns, so the handle is not kept and the query answers false.

I set the flag inside the routine body and not before `StartCoroutine`. If Unity refuses to start the coroutine, for instance because the object is inactive, the body never runs and the flag stays false. Setting it earlier would leave a countdown reported as running that nobody could finish.

The numeric queries have their own edges. Before any countdown, `currentTime` and `totalTime` are both 0 by default, so `GetElapsedTimePercentage` computes 1 minus 0/0, which is NaN. `ScreenSlobber` multiplies that percentage into a position and `SlimeOMeter` takes it as a height, so NaN is a poor thing to hand them. At the end, a `currentTime` of 0.01 with a frame of 0.02 gives -0.01, and for a one-second countdown the elapsed share becomes 1.01.

I clamp at the source: the subtraction stops at zero, and a negative number of seconds is treated as zero. In that last frame `currentTime` becomes 0 and the elapsed share exactly 1. Clamping only in the percentage would leave `RemainingTime` negative. The loop condition is `currentTime > 0`, so landing on exactly zero ends it in the same frame as before.

The division moves into one helper that gives the fraction left, used by both the slider and the percentage. It answers 1 before the first countdown and 0 for one of zero length, so the elapsed share reads 0 and 1 respectively. Otherwise it divides as today, so 15 of 60 seconds still gives 0.25 left and 0.75 elapsed. The `Lerp` from 0 to 1 only served to clamp, and with `currentTime` held between 0 and `totalTime` it has nothing left to do. Its comment about overshooting would be untrue, so it goes too.

Replacing a countdown has two visible leftovers. `StartCountDown` stops the coroutine but never touches `audioSrc`, so an ending sound already playing carries on into the new countdown; the stopped routine can presumably no longer silence it. I stop the source along with the routine. The slider also keeps its old value until the first frame has passed, and a zero count never updates it at all. Updating it once when the countdown is set up covers both, filling the bar for a normal count and emptying it for a zero one.

The tests should pin down the restart first: a handler that starts a second countdown once, then checks that `IsCountingDown` is true after the first timeout and that a further start raises only one more timeout. A zero-second start should raise its timeout once and leave the query false. The elapsed share should be 0 before any start and exactly 1 after the end, with `RemainingTime` at 0. The alarm for the finished countdown still plays after the handlers even when one of them restarts, since it belongs to the countdown that ended, and I leave that as it is.

@@ -19,6 +19,10 @@
 		private float currentTime;
 		private bool countDownInterrupted;
 		private Coroutine countdownRoutine;
+		// True from the start of a countdown until its timeout handlers have run
+		private bool countingDown;
+		// Number of the latest countdown, 0 until the first one is started
+		private int countdownNumber;
 		private static TimeBar instance;
 
 		private float totalTime;
@@ -38,7 +42,7 @@
 				return false;
 			}
 
-			if (instance.countdownRoutine != null && !instance.countDownInterrupted)
+			if (instance.countingDown && !instance.countDownInterrupted)
 			{
 				return true;
 			}
@@ -56,7 +60,7 @@
 			if (instance != null)
 			{
 				// Example: totalTime 60 and currentTime 15 give 1 - 0.25 = 0.75.
-				return 1f - (instance.currentTime / instance.totalTime);
+				return 1f - instance.RemainingFraction();
 			}
 			return 0;
 		}
@@ -65,29 +69,50 @@
 		{
 			if (instance != null)
 			{
-				// Starting again replaces a running countdown, and the stopped routine never
-				// raises its timeout.
-				if (instance.countdownRoutine != null)
-				{
-					instance.StopCoroutine(instance.countdownRoutine);
-				}
-
-				instance.countdownRoutine = instance.StartCoroutine(instance.CountDownRoutine(seconds));
+				instance.BeginCountDown(seconds);
 			}
 		}
 
-		private IEnumerator CountDownRoutine(int seconds)
+		private void BeginCountDown(int seconds)
 		{
-			currentTime = seconds;
+			// Starting again replaces a running countdown, and the stopped routine never
+			// raises its timeout.
+			if (countdownRoutine != null)
+			{
+				StopCoroutine(countdownRoutine);
+				countdownRoutine = null;
+				countingDown = false;
+
+				// The stopped routine can no longer silence its own ending sound
+				audioSrc.Stop();
+			}
+
+			countdownNumber++;
+			int number = countdownNumber;
+			Coroutine routine = StartCoroutine(CountDownRoutine(seconds, number));
+
+			// A countdown of zero seconds is over before StartCoroutine returns, and its timeout
+			// handlers may have started another one. Only keep the handle of a live countdown.
+			if (countingDown && number == countdownNumber)
+			{
+				countdownRoutine = routine;
+			}
+		}
+
+		private IEnumerator CountDownRoutine(int seconds, int number)
+		{
+			currentTime = Mathf.Max(0, seconds);
 			totalTime = currentTime;
 			countDownInterrupted = false;
+			countingDown = true;
+			UpdateUI();
 
 			while (currentTime > 0 && !countDownInterrupted)
 			{
 				yield return null;
 
-				// Calculate the current time
-				currentTime -= Time.deltaTime;
+				// Calculate the current time, ending at exactly zero when the last frame overshoots
+				currentTime = Mathf.Max(0f, currentTime - Time.deltaTime);
 
 				// Change the UI
 				UpdateUI();
@@ -107,7 +132,13 @@
 				{
 					timeoutEvent();
 				}
-				countdownRoutine = null;
+
+				// A handler may have started the next countdown, whose state must be left alone
+				if (number == countdownNumber)
+				{
+					countdownRoutine = null;
+					countingDown = false;
+				}
 
 				// Play a end game sound effect
 				AudioManager.Instance.PlaySFX(alarmSignal, false, 0);
@@ -116,9 +147,25 @@
 
 		private void UpdateUI()
 		{
-			// Lerp clamps its fraction to 0..1, so the slider rests at 0 when the last frame
-			// overshoots below zero.
-			timeSlider.value = Mathf.Lerp(0, 1, currentTime / totalTime);
+			timeSlider.value = RemainingFraction();
+		}
+
+		// Share of the countdown that is left, from 1 at its start to 0 at its end
+		private float RemainingFraction()
+		{
+			// Nothing has elapsed before the first countdown
+			if (countdownNumber == 0)
+			{
+				return 1f;
+			}
+
+			// A countdown without any length is over at once
+			if (totalTime <= 0f)
+			{
+				return 0f;
+			}
+
+			return currentTime / totalTime;
 		}
 
 
